The local/UTC conversions in the report helpers leave DateTime.MinValue alone, but a date that means "no end" is still shifted by the time zone offset. East of UTC, DateTime.MaxValue comes back from the conversion to UTC some hours earlier. West of UTC, midnight on 31 December 9999 becomes a time on 30 December when converted to local. An open-ended date then no longer looks open-ended. Any time on the last day that DateTime can hold should come back untouched in both directions, while MinValue stays protected and all other times convert as they do today.

ToLocalTime and ToUniversalTime both make a single exception: if the value differs from DateTime.MinValue it goes to the framework conversion. The comment in ToLocalTime gives the reason, which is that MinValue must still equal MinValue afterwards and not be moved by the offset. So these helpers already accept that some DateTime values are markers and not moments in time.

The same argument holds at the other end of the range, and nothing there honours it. DateTime.MaxValue, or 31 December 9999 in general, is the usual way to say that a period has no end. It is different from MinValue, so it passes the check and is converted like an ordinary timestamp. A marker belongs to no time zone, so any offset applied to it is wrong.

The framework hides half of the problem. When a conversion would run past the range of DateTime, the result is clamped to the limit, so MaxValue converted to local time in a zone ahead of UTC still comes out as MaxValue. The opposite direction moves away from the limit and nothing clamps it. Whether the fault shows therefore depends on the direction and on the machine's time zone, which makes it easy to miss.

Take DateTime.MaxValue, 9999-12-31 23:59:59.9999999, with an unspecified kind, on a machine at UTC+2. Today ToUniversalTime sees that it is not MinValue and returns 9999-12-31 21:59:59.9999999. A later comparison with DateTime.MaxValue fails. With the new check the value is recognised as a placeholder and comes back as 23:59:59.9999999, equal to what went in.

Now take 9999-12-31 00:00:00, a date-only way to write the same thing, on a machine at UTC-5. Today ToLocalTime returns 9999-12-30 19:00:00, so even the calendar day is wrong and a report that prints only the date shows 30 December. With the new check the value stays at midnight on the 31st.

The smallest remedy is a second comparison against DateTime.MaxValue, but I think it is too narrow. MaxValue carries a fraction of a second down to the last tick, and a date that has been through a store with coarser precision probably comes back slightly smaller, for instance as 23:59:59.997. That fails an exact comparison and is shifted again. The midnight form in my second example fails it too. Comparing the date part with DateTime.MaxValue.Date covers all of these in one test, and a genuine event on that day is not something a report has to represent.

I don't widen the lower end in the same way. Only the exact MinValue is protected today, and MinValue is already at midnight with no fraction to lose, so coarser precision does not disturb it. Treating the whole first day as a marker would change results for no benefit, and the request asks for MinValue to behave as it does now.

Both methods need the identical decision, and the two copies of the MinValue comparison would otherwise each grow a second clause that has to stay in step. I put the decision in one private method, IsPlaceholderDate, and let both conversions ask it. It stays private because it exists only for these two conversions, so the public surface of the class does not grow. The names and signatures of the two conversions stay as they are.

DateTimeKind needs a moment's thought. Equality on DateTime compares ticks and ignores the kind, so a last-day value is recognised whether it is marked UTC, local or unspecified. It is also returned with the kind it arrived with, just as MinValue is. A caller that relies on the result of ToUniversalTime being marked UTC would not get that for a placeholder, which I consider right, since no conversion has taken place.

There is one cost I accept knowingly. If MaxValue has already been converted at UTC+2 and saved with full precision, the saved value is 21:59:59.9999999 on the last day, and today the way back to local happens to restore MaxValue. With the whole day protected, that value stays at 21:59:59.9999999. It still falls on 31 December 9999, so it still reads as open-ended by date, but an exact comparison with MaxValue would fail. Whether such values are stored anywhere still has to be checked.

The edges of the protected day behave plainly. A time on 30 December 9999 is still converted, even if the result lands on the 31st, because the check looks only at the input. Converting that result back would then leave it alone, so the round trip is not exact for that one boundary. I don't see a practical report date there, and avoiding it would take knowledge of where a value came from, which a DateTime does not carry.

The descriptions have to follow the behaviour. The summaries of both methods speak only of the minimum value, the comments in the bodies do the same, and the header comment names DateTime.MinValue as the only value left unchanged. All of them would be false or incomplete afterwards, so I reword them along with the condition. The code I know to use this class, in the report model, calls FilterIdentifier with a display name, and that method is not involved here.

A test should pin down MinValue, MaxValue, 9999-12-31 00:00:00 and 9999-12-31 23:59:59.997, each returned with equal ticks and the same kind from both methods. An ordinary date such as 2010-06-15 12:00 should still equal what the framework's own conversion gives, and so should one o'clock on the first day of year 1, which guards the narrow lower check. The unchanged cases only prove something when the machine's zone has an offset, so the two directions are best run once ahead of UTC and once behind it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for report code: finding the assembly component proxy for a document, trimming a
  * string into a valid identifier, and converting times between local and UTC while leaving
- * DateTime.MinValue unchanged. The private constructor means the class is never instantiated.
+ * placeholder dates unchanged. Those are DateTime.MinValue ("no date") and any time on the last
+ * day that DateTime can hold ("no end"). The private constructor means the class is never
+ * instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,17 @@
 
 
         /// <summary> 
-        /// Converts supplied time to local depending on if the time is not minvalue 
+        /// Converts supplied time to local, unless the time is a placeholder date.
+        /// DateTime.MinValue and any time on the last day of DateTime (9999-12-31) are
+        /// placeholders; they are returned with the same value and the same kind.
         /// </summary> 
         /// <returns></returns> 
         public static DateTime ToLocalTime(DateTime dateTime)
         {
-            // DateTime.MinValue is returned as it is, so it still equals MinValue afterwards
-            // instead of being shifted by the time zone offset.
-            if (dateTime != DateTime.MinValue)
+            // A placeholder date is returned as it is, so "no date" still equals MinValue and
+            // "no end" still falls on the last day afterwards, instead of being shifted by the
+            // time zone offset.
+            if (!IsPlaceholderDate(dateTime))
             {
                 return dateTime.ToLocalTime();
             }
@@ -112,13 +117,17 @@
 
 
         /// <summary> 
-        /// Converts supplied local time to utc time, if time is not mindatetime 
+        /// Converts supplied local time to utc time, unless the time is a placeholder date.
+        /// DateTime.MinValue and any time on the last day of DateTime (9999-12-31) are
+        /// placeholders; they are returned with the same value and the same kind.
         /// </summary> 
         /// <returns>UTC DAtetime</returns> 
         public static DateTime ToUniversalTime(DateTime dateTime)
         {
-            // The same MinValue pass-through as ToLocalTime, applied in the UTC direction.
-            if (dateTime != DateTime.MinValue)
+            // The same placeholder pass-through as ToLocalTime, applied in the UTC direction.
+            // East of UTC this is the direction that would move DateTime.MaxValue, because the
+            // result stays inside the range of DateTime and is not clamped.
+            if (!IsPlaceholderDate(dateTime))
             {
                 return dateTime.ToUniversalTime();
             }
@@ -129,5 +138,34 @@
         }
         #endregion
 
+
+        #region Private static Methods
+
+        /// <summary>
+        /// Tells whether a date is a marker for "no date" or "no end" and not a moment in time.
+        /// A marker belongs to no time zone, so it must not be converted.
+        /// </summary>
+        /// <param name="dateTime">The date to test; its kind makes no difference</param>
+        /// <returns>True for DateTime.MinValue and for any time on the last day of DateTime</returns>
+        private static bool IsPlaceholderDate(DateTime dateTime)
+        {
+            // "No date" is the exact MinValue only. Later times on the first day are converted.
+            if (dateTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // "No end" is the whole last day and not just the exact MaxValue. The date may be
+            // written without a time (9999-12-31 00:00:00), or may have lost the last fraction of
+            // a second where it was stored (9999-12-31 23:59:59.997).
+            if (dateTime.Date == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
     }
 }
